Some Oracle tables fill a column by assigning a sequence value straight to it in the trigger, as in `:NEW.ID := SEQ_ITEM.NEXTVAL`, rather than through a SELECT. Discovery flags such a column as auto-increment but leaves its sequence name empty, so anyone relying on the schema information cannot tell which sequence feeds it. Report the right sequence for these columns, and keep triggers that only use SELECT working as they do.

A column is flagged as auto-increment as soon as the upper-cased trigger text mentions it after :NEW, whatever the trigger does with it. The sequence name then comes from a separate pattern that insists on the word SELECT in front of the sequence. PL/SQL has accepted NEXTVAL directly in an assignment since Oracle 11g, so a trigger containing `:NEW.ID := app.seq_item.NEXTVAL;` and no SELECT passes the first test and fails the second. Groups[2].Value of a failed match is an empty string, so the column ends up with AutoIncrement true and SequenceName empty, which is a contradictory answer.

The simplest idea is to make SELECT optional in the existing pattern. I reject that because the pattern knows nothing about the column: in a trigger that assigns SEQ_A to ID and SEQ_B to LINE_NO, both columns would get A, the tail of SEQ_A. An assignment names its target, so I can tie the search to the column and look for NEXTVAL only up to the semicolon that ends the statement. That logic goes in a small helper, FindSequenceName, which tries the assignment first and then falls back to the SELECT pattern exactly as it stands.

With column ID and the text `:NEW.ID := app.seq_item.NEXTVAL;`, the present lines give an empty string and the new ones give seq_item, without the schema qualifier. With `SELECT app.seq_item.NEXTVAL INTO :new.id FROM dual;` there is no assignment, so the fallback runs and the answer is seq_item both before and after. One existing answer does change: if a trigger assigns SEQ_A.NEXTVAL to ID and also selects SEQ_B.NEXTVAL into another column, ID is reported today with B, the tail of SEQ_B, and it becomes SEQ_A. That is a correction, and it is the reason the assignment has to be tried first.

Skipping lazily over the start of the expression covers a qualifier, quoted names and wrappers such as `NVL(:NEW.ID, SEQ_ITEM.NEXTVAL)`. Stopping at the semicolon matters for a trigger that selects into a local variable and then writes `:NEW.ID := v_id;`, because that assignment has no NEXTVAL and must reach the fallback. I escape the column name since Oracle allows a dollar sign in identifiers, and I accept $ and # in the sequence name on the assignment path for the same reason. A column ID does not pick up an assignment to IDX, because only an optional quote and whitespace may stand between the name and the := sign. If several branches assign the same column, the first one wins.

The auto-increment test itself stays as it is, so a column merely set to SYSDATE in the trigger is still flagged, and still has an empty name if there is no SELECT to fall back on. Tests should pin the plain, qualified, quoted and NVL assignments, the local variable case, the mixed trigger with two sequences, and a SELECT-only trigger whose result must not move.

@@ -202,6 +202,30 @@
                 columns.Add(GetColumnFromDbRow(tableName, row, triggerText, hints));
             }
             return columns;
+        }
+
+        /// <summary>
+        /// Finds the sequence that feeds a column in the trigger text. A direct assignment to the
+        /// column, as in ':NEW.ID := app.seq_item.NEXTVAL;', is tried first because it names its
+        /// target; otherwise the first SELECT ... NEXTVAL in the trigger is used. Returns an empty
+        /// string when neither form is present.
+        /// </summary>
+        private static string FindSequenceName(string triggerText, string columnName)
+        {
+            // [^;]*? keeps the search inside the assignment statement while skipping a schema
+            // qualifier or a wrapper, so ':NEW.ID := NVL(:NEW.ID, seq_item.NEXTVAL);' yields
+            // seq_item as well.
+            Match assignment = new Regex(
+                ":NEW\\.\"?" + Regex.Escape(columnName) + "\"?\\s*:=[^;]*?\"?([\\w$#]+)\"?\\.NEXTVAL\\b",
+                RegexOptions.IgnoreCase).Match(triggerText);
+            if (assignment.Success)
+            {
+                return assignment.Groups[1].Value;
+            }
+
+            // Group 2 is the sequence without its schema; for 'SELECT app.seq_item.NEXTVAL INTO'
+            // it yields seq_item. When nothing matches, Groups[2].Value is an empty string.
+            return new Regex("SELECT\\s+(\\w+.)?\"?(\\w+)\"?\\.NEXTVAL", RegexOptions.IgnoreCase).Match(triggerText).Groups[2].Value;
         }
 
         /// <summary>
@@ -301,11 +325,9 @@
             toReturn.AutoIncrement = (triggerText != null) &&
                                      new Regex(":NEW.\\\"?" + columnName.ToUpperInvariant() + "\\b").IsMatch(triggerText.ToUpperInvariant());
             if (toReturn.AutoIncrement) {
-                // The sequence name is group 2 of the first SELECT ... NEXTVAL found in the
-                // trigger, matched case-insensitively against the original text; for 'SELECT
-                // app.seq_item.NEXTVAL INTO' it yields seq_item. When nothing matches,
-                // Groups[2].Value is an empty string.
-                toReturn.SequenceName = new Regex("SELECT\\s+(\\w+.)?\"?(\\w+)\"?\\.NEXTVAL", RegexOptions.IgnoreCase).Match(triggerText).Groups[2].Value;
+                // The original trigger text is passed, so the sequence name keeps the case it is
+                // written in there.
+                toReturn.SequenceName = FindSequenceName(triggerText, columnName);
             }
             return toReturn;
         }
